Commission dates and rates go into the SQL text according to the regional settings of the machine. With a default calendar that is not Gregorian, the year is written in that calendar, so a rate is saved, looked up, counted or deleted under the wrong day. With a decimal symbol other than comma or dot, the rate is written as something that is not the same number. The same date and rate must mean the same thing to the database on every machine. Machines with ordinary settings must see no difference. Rows already saved under a shifted year stay as they are.

The weakness is in how dates and the rate become SQL text. Looking up a rate, counting rows for a day, inserting and deleting all call fecha.ToString("yyyyMMdd") with no format provider. That pattern looks fixed, but it only fixes the order and width of the parts. Which year, month and day numbers are printed is decided by the calendar of the current culture, and that comes from the regional settings of the machine.

Take 15 March 2024. Under a Spanish or English culture the text is 20240315, which is what the database should get. Under th-TH, whose default calendar is the Buddhist one, the same DateTime gives 25670315. That is still a well-formed date, so the database has no reason to reject it. Agregar then stores the rate some five centuries ahead, and nobody is told. With the invariant culture the text is 20240315 in both cases, because that culture always uses the Gregorian calendar.

On a single such machine the mistake partly hides itself: the insert, the count and the delete all shift the year in the same way, so they agree with one another. It shows once the database is shared. A row inserted elsewhere as 20240315 is not counted by Existe when the condition asks for 25670315, so the answer is zero and the caller probably goes on to insert a second rate. Eliminar has the same mismatch and quietly removes nothing. ObtenerTasa hands the shifted date to FTasaComision, which then probably picks a rate for the wrong moment.

The rate in Agregar has a related flaw. ptasa.ToString() follows the current culture, and the Replace after it repairs only one case, the comma. The decimal symbol is a setting that can differ by culture and that a Windows user can change by hand. If it is a slash, 12.5 becomes 12/5 in the values list. That is valid SQL, an integer division, and it yields 2. With the invariant culture the text is 12.5 whatever the setting is. Under a comma culture the result is 12.5 before and after, so the common case does not move.

I want one place that decides how each kind of value is written, in the same spirit as Texto, which already does this for strings. Two small private static helpers suit that: Dia for the date and Numero for the rate. Repeating CultureInfo.InvariantCulture in four queries would also work, but the omission has already happened four times, and a named helper makes it harder to repeat in the next query. Extending the Replace with further symbols is worse, since it chases settings one at a time and can never be complete.

Another route is to move to SQL parameters and let the provider carry typed values. These methods pass finished query text to DBDatos, and whether that class accepts parameters would still have to be checked. It would also be a far larger change than this fault calls for. Setting the culture of the whole process at startup would cure the symptom too, but it would change how dates and numbers look to the user, which has nothing to do with storage.

I keep the default numeric format in Numero and do not ask for a round-trip one. A different format could write more digits than today for some values, and that would alter what is stored on machines that work correctly now. A very small rate such as 0.00001 is still written as 1E-05, exactly as under an English culture today, and SQL reads that as a floating-point literal. A NaN has no meaning as a SQL number either way, and I do not try to give it one here.

In ObtenerTasa only the outgoing date changes. The result is turned into text and parsed back by two calls that both use the current culture, so for a numeric column they agree with each other. Touching them would risk changing which exception an empty result raises, and the comment above that line describes that behaviour. The company code is an int, and its default format is plain digits for the non-negative values a code probably has, so I leave those calls alone as well.

There is one consequence for existing data. Rows that a machine with such a calendar has already saved carry the shifted year, and from now on that machine will ask for the real one and not find them. That is correct, but those rows need a separate clean-up, because code that only sees a date cannot tell a shifted year from an intended one. Machines with a Gregorian calendar and a comma or dot decimal symbol send the same text as before. The comment in Agregar about swapping the comma, and the summary at the top, would become false, so both have to follow.

A test should set the current culture to th-TH, add a rate for 15 March 2024, switch to es-ES and check that Existe returns 1 for that day, then repeat in the opposite direction and finish with Eliminar. A second one should clone a culture, set its decimal separator to a slash, insert 12.5 and check that 12.5 is stored and not 2. An ordinary comma culture with 0.05 belongs beside them, to pin down that the usual case is unchanged. All of these need a test database, since the helpers are private and the query text goes straight to DBDatos.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes commission rates stored per seller code, company and date in the Comision
  * table, and looks up a rate through the database function FTasaComision. Every method creates its
- * own DBDatos and builds the SQL text inline, passing strings through Texto and dates as yyyyMMdd.
+ * own DBDatos and builds the SQL text inline, passing strings through Texto, dates through Dia and
+ * the rate through Numero, so that dates and rates are written the same way on every machine.
  * Agregar takes its values from the properties set beforehand, while the other methods take theirs
  * as arguments.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DBAccess;
@@ -37,6 +39,25 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the date as yyyyMMdd in the Gregorian calendar, without the time. The current
+        /// culture is not used because its calendar may count the years differently, e.g. under
+        /// th-TH the year 2024 would be written as 2567.
+        /// </summary>
+        private static string Dia(DateTime valor)
+        {
+            return valor.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number with the dot SQL expects as decimal separator, whatever decimal
+        /// symbol is set on the machine, e.g. 0.05 is always written as 0.05.
+        /// </summary>
+        private static string Numero(double valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
         public DataTable ObtenerTodos(string codvendedor, int codempresa)
         {
             DBDatos operacion = new DBDatos();
@@ -54,7 +75,7 @@
             // The first column of the returned row is turned into text and read with double.Parse,
             // so an empty or non-numeric result throws here instead of returning a rate.
             return double.Parse(operacion.RegistroTabla("select dbo.FTasaComision(" + "'" +
-                 fecha.ToString("yyyyMMdd") + "','" + Texto(codvendedor) + "'" + "," + codempresa.ToString() + ")")[0].ToString());
+                 Dia(fecha) + "','" + Texto(codvendedor) + "'" + "," + codempresa.ToString() + ")")[0].ToString());
         }
 
         public int Existe(DateTime fecha, string codvendedor, int codempresa)
@@ -64,7 +85,7 @@
             // Counts the rows for that exact date, seller and company, so zero means no rate is
             // recorded for that day.
             return int.Parse(operacion.RegistroTabla("select count(*) from comision " +
-                                                    " where fecha='" + fecha.ToString("yyyyMMdd") + "' and codvendedor='" +
+                                                    " where fecha='" + Dia(fecha) + "' and codvendedor='" +
                                                     Texto(codvendedor) + "' and codempresa=" + codempresa.ToString())[0].ToString());
         }
 
@@ -73,11 +94,11 @@
             DBDatos operacion = new DBDatos();
 
 
-            // ToString uses the current culture, so a comma decimal separator is swapped for the
-            // dot SQL expects: 0,05 becomes 0.05.
+            // The rate goes in without quotes, so its text has to be a plain SQL number; another
+            // decimal symbol could turn it into an expression, e.g. 12/5 instead of 12.5.
             string query = "insert into Comision(codvendedor,tasa,fecha,codempresa) " +
-                           "values('" + Texto(pcodvendedor) + "'," + ptasa.ToString().Replace(",", ".") + ",'" +
-                            fecha.ToString("yyyyMMdd") + "'," + codempresa.ToString() + ")";
+                           "values('" + Texto(pcodvendedor) + "'," + Numero(ptasa) + ",'" +
+                            Dia(fecha) + "'," + codempresa.ToString() + ")";
             operacion.ActualizarTabla(query);
 
         }
@@ -89,7 +110,7 @@
             // Only rows matching all three keys are removed; if none match, nothing changes.
             string query = "Delete comision where " +
                             "codvendedor='" + Texto(codvendedor) + "' and fecha='" +
-                            fecha.ToString("yyyyMMdd") + "' and codempresa=" + codempresa.ToString();
+                            Dia(fecha) + "' and codempresa=" + codempresa.ToString();
             operacion.ActualizarTabla(query);
         }
     }
